The ride's route links are a grid of bare numbers, and a slip in it passes unnoticed. A route number above 16 can quietly link to a connecting road, any direction other than 1 counts as backward, and a route end that nothing links to becomes a dead end. The code that decides whether two links share a road is also very hard to follow. Links should be readable as written, and a wrong route number or an unlinked route end should stop the scene's placement with a message naming the routes concerned. Today's network must come out exactly the same.

The ride network is built from s_RideLinks, an int grid whose four columns are route, direction, next route and its direction. The only key to those columns is the comment above it. PlaceRideRoads reads them by position, turns the direction columns into booleans by comparing with 1, and makes one connecting road for each link that does not already have one.

The first weakness is how a route number is resolved. The routes list starts with the sixteen main routes, but every connecting road is added to the same list as it is made. Indexing with the table's number minus one is therefore only safe while the number is 16 or less, and nothing checks that. What happens to a bad number depends on how far the loop has got.

Suppose the second link, 15 backward to 4 backward, is mistyped with 17 in place of 4. By then the list holds seventeen entries, and index 16 is the connecting road just made for the link from 1 to 15. Today that road is taken as the target, gains a second entry in its forward connections, and the scene is placed without complaint. The same slip in the first row does throw, because the list has only sixteen entries at that point, but the index error says nothing about the table.

The second weakness is the direction columns. Any value other than 1 means backward, so a 2 or a stray route number in the wrong column is accepted. I want directions that can only be one of two things, written as words in the row, so that this kind of slip cannot be expressed at all.

The third weakness is the dead end. Counting the ends the table touches, each link gives a way on from the end its first route is left by and from the end where its second route is entered. Across the twenty links, all sixteen routes have both ends covered. That is a property worth holding on to, and today nothing notices when it is lost.

Take the link from 4 backward to 2 forward, which is the only one that touches the start of route 2. If it is mistyped as 4 backward to 3 forward, the present code builds everything and leaves route 2 with no backward connection at all. With the new check the placement stops, saying that s_RideLinks leaves route 2 with no way on backward. For the earlier example it stops with a message that route 15 is linked to route 17 while only 1-16 can be linked.

I replace the grid with a small RideLink struct holding From, FromDir, To and ToDir, and two boolean constants, RideFwd and RideBack, for the rows. An enum would read equally well, but toRouteDirection is a boolean and every use would need converting back. Keeping the int grid and only adding checks would catch bad numbers, yet it would leave the rows as unreadable as they are and would need one more check for the direction values.

The sharing test is the part I most want to rewrite. At present it searches the connections of the route being left, follows each connecting road to its far end, and compares the route and direction found there, choosing between forward and backward lists twice in one condition. What it really asks is whether an earlier link is the same as this one or its reverse, and that can be answered from the table alone.

The reverse of a link leaves To against ToDir and enters From against FromDir. For 1 forward to 15 backward that is 15 forward to 1 backward. If that row were added, the present code would find the road through the forward connections of 15, whose backward side leads to 1 in the backward direction, and skip the row. SharesRoad reaches the same answer by comparing the four fields crosswise. No row in the table is the reverse or a repeat of another, so all twenty links still get a road of their own, but the documented rule has to keep working.

I look for the earlier link with Array.FindIndex over the first i entries only, so a link is never compared with itself, and the first link searches an empty range. Both routes are still resolved before the sharing test, so a shared link with a bad number is caught too. The order of the rows stays as it is, since the number given to each connecting road is the list count plus one and therefore depends on that order.

For the joins themselves I let Connect do all four. Today the road's own two connections are written as fresh one-element arrays while the main routes go through Connect, which mixes two ways of saying the same thing. For the first link the road leads forward to 15 backward and backward to 1 backward, and routes 1 and 15 both gain it on their forward side, entered forward and backward respectively. The new calls give those same four entries. This relies on a new road starting with empty connection lists. I still have to confirm that in Road, though the main routes already depend on Connect appending to whatever Road gives them. The parameters of Connect get more general names, because the thing being reached is now sometimes a main route.

The range check sits where a link's route is looked up, so no number from the table reaches the list unchecked. The dead end check has to wait until all links are placed, since an end may be covered by the last row; it runs just before allRoutes is set. Both throw InvalidOperationException, because a wrong table is a fault in the program and not something the player can act on. An exception here stops the ride scene from being placed, which I think is better than a ride that ends nowhere. How the host reports it still has to be checked.

The checks do not prove the table right. A wrong number within 1-16 that still leaves every end covered, such as changing one of two links that touch the same end, gets through, because the code has nothing to compare it with except the links InitRouteMatrix makes. If that matrix ever gains a route that is meant to stop dead, the end check will have to allow for it. I accept that, as all sixteen routes lead on both ways now.

A test should place the ride roads and pin the network: thirty-six entries in allRoutes, the first sixteen being the main routes, Route17 joining 1 forward to 15 backward, and at least one connection on each side of every main route. It would also be worth comparing the full list of connections, in order, with what the present code gives, since an unchanged network is the main promise. The callers need nothing new: Program still passes the RouteNet component to PlaceRideRoads, and its signature stays.

@@ -11,37 +11,80 @@
 {
     public static partial class Program
     {
-        // The links InitRouteMatrix makes for scene 2 (route, direction, next route, its direction; 1 = forward), each
-        // through one connecting road. A link whose reverse is listed before it shares that one's road.
-        static readonly int[,] s_RideLinks =
-        {
-            { 1, 1, 15, 0 }, { 15, 0, 4, 0 }, { 4, 0, 2, 1 }, { 2, 1, 6, 1 }, { 6, 1, 11, 0 }, { 11, 0, 16, 1 }, { 16, 1, 10, 0 },
-            { 10, 0, 1, 1 }, { 14, 0, 1, 0 }, { 14, 1, 6, 1 }, { 3, 1, 12, 1 }, { 12, 1, 5, 1 }, { 5, 1, 7, 0 }, { 3, 0, 16, 0 },
-            { 7, 0, 15, 0 }, { 8, 0, 5, 0 }, { 8, 1, 12, 1 }, { 9, 1, 13, 1 }, { 9, 0, 3, 1 }, { 13, 1, 9, 0 },
+        // The two ways along a route, as RouteConnection.toRouteDirection holds them.
+        const bool RideFwd = true, RideBack = false;
+
+        // A link of the ride's network: riding route From in FromDir leads onto route To, entered in ToDir.
+        struct RideLink
+        {
+            public readonly int From, To;
+            public readonly bool FromDir, ToDir;
+
+            public RideLink(int from, bool fromDir, int to, bool toDir)
+            {
+                From = from;
+                FromDir = fromDir;
+                To = to;
+                ToDir = toDir;
+            }
+
+            // Whether both links run over one connecting road: they are the same link, or each other's reverse.
+            public bool SharesRoad(RideLink other)
+            {
+                bool same = From == other.From && FromDir == other.FromDir && To == other.To && ToDir == other.ToDir;
+                bool reverse = From == other.To && FromDir != other.ToDir && To == other.From && ToDir != other.FromDir;
+                return same || reverse;
+            }
+        }
+
+        // The links InitRouteMatrix makes for scene 2 (route, direction, next route, its direction), each through one
+        // connecting road. A link whose reverse is listed before it shares that one's road. The connecting roads are
+        // numbered in this order.
+        static readonly RideLink[] s_RideLinks =
+        {
+            new RideLink(1, RideFwd, 15, RideBack), new RideLink(15, RideBack, 4, RideBack),
+            new RideLink(4, RideBack, 2, RideFwd), new RideLink(2, RideFwd, 6, RideFwd),
+            new RideLink(6, RideFwd, 11, RideBack), new RideLink(11, RideBack, 16, RideFwd),
+            new RideLink(16, RideFwd, 10, RideBack), new RideLink(10, RideBack, 1, RideFwd),
+            new RideLink(14, RideBack, 1, RideBack), new RideLink(14, RideFwd, 6, RideFwd),
+            new RideLink(3, RideFwd, 12, RideFwd), new RideLink(12, RideFwd, 5, RideFwd),
+            new RideLink(5, RideFwd, 7, RideBack), new RideLink(3, RideBack, 16, RideBack),
+            new RideLink(7, RideBack, 15, RideBack), new RideLink(8, RideBack, 5, RideBack),
+            new RideLink(8, RideFwd, 12, RideFwd), new RideLink(9, RideFwd, 13, RideFwd),
+            new RideLink(9, RideBack, 3, RideFwd), new RideLink(13, RideFwd, 9, RideBack),
         };
         const int RideMainRoutes = 16;
 
         /// <summary>The routes on RouteNet: 1-16, then one connecting road (blendStartAndEnd) for each link, each
-        /// joining the end a route is left by to the end the next one is entered at.</summary>
+        /// joining the end a route is left by to the end the next one is entered at. Throws when s_RideLinks names a
+        /// route that is not a main one, or leaves an end of a main route unlinked.</summary>
         static void PlaceRideRoads(RouteNet net)
         {
             List<CatmullRomSpline> routes = new List<CatmullRomSpline>();
             for (int id = 1; id <= RideMainRoutes; id++) routes.Add(Road(net, id, false));
-            for (int i = 0; i < s_RideLinks.GetLength(0); i++)
-            {
-                CatmullRomSpline from = routes[s_RideLinks[i, 0] - 1], to = routes[s_RideLinks[i, 2] - 1];
-                bool fromDir = s_RideLinks[i, 1] == 1, toDir = s_RideLinks[i, 3] == 1;
-                if (Array.Exists(fromDir ? from.forwardConnections : from.backwardConnections, rc => rc.toRoute.isConnectedRoad
-                    && (rc.toRouteDirection ? rc.toRoute.forwardConnections : rc.toRoute.backwardConnections)[0].toRoute == to
-                    && (rc.toRouteDirection ? rc.toRoute.forwardConnections : rc.toRoute.backwardConnections)[0].toRouteDirection == toDir)) continue;
+            for (int i = 0; i < s_RideLinks.Length; i++)
+            {
+                RideLink link = s_RideLinks[i];
+                CatmullRomSpline from = MainRoute(routes, link, link.From), to = MainRoute(routes, link, link.To);
+                if (Array.FindIndex(s_RideLinks, 0, i, earlier => earlier.SharesRoad(link)) >= 0) continue;
                 CatmullRomSpline road = Road(net, routes.Count + 1, true);
                 routes.Add(road);
-                road.forwardConnections = new[] { new RouteConnection { toRoute = to, toRouteDirection = toDir } };
-                road.backwardConnections = new[] { new RouteConnection { toRoute = from, toRouteDirection = !fromDir } };
-                Connect(from, fromDir, road, true);
-                Connect(to, !toDir, road, false);
-            }
+                Connect(road, RideFwd, to, link.ToDir);
+                Connect(road, RideBack, from, !link.FromDir);
+                Connect(from, link.FromDir, road, RideFwd);
+                Connect(to, !link.ToDir, road, RideBack);
+            }
+            CheckRideEnds(routes);
             net.allRoutes = routes.ToArray();
+        }
+
+        // The main route a link names; the connecting roads stand after them in the list and are never a link's end.
+        static CatmullRomSpline MainRoute(List<CatmullRomSpline> routes, RideLink link, int id)
+        {
+            if (id < 1 || id > RideMainRoutes)
+                throw new InvalidOperationException("s_RideLinks links route " + link.From + " to route " + link.To
+                    + ", but it can link routes 1-" + RideMainRoutes + " only");
+            return routes[id - 1];
         }
 
         static CatmullRomSpline Road(RouteNet net, int id, bool connecting)
@@ -55,10 +98,10 @@
             return road;
         }
 
-        // Riding `route` in direction `dir` reaches the end where `road` (entered in roadDir) starts.
-        static void Connect(CatmullRomSpline route, bool dir, CatmullRomSpline road, bool roadDir)
-        {
-            RouteConnection rc = new RouteConnection { toRoute = road, toRouteDirection = roadDir };
+        // Riding `route` in direction `dir` reaches the end where `next` (entered in nextDir) starts.
+        static void Connect(CatmullRomSpline route, bool dir, CatmullRomSpline next, bool nextDir)
+        {
+            RouteConnection rc = new RouteConnection { toRoute = next, toRouteDirection = nextDir };
             if (dir) route.forwardConnections = Append(route.forwardConnections, rc);
             else route.backwardConnections = Append(route.backwardConnections, rc);
         }
@@ -69,6 +112,18 @@
             list.CopyTo(longer, 0);
             longer[list.Length] = rc;
             return longer;
+        }
+
+        // The ride goes on from both ends of every main route, so an end without a connection is a mistake in s_RideLinks.
+        static void CheckRideEnds(List<CatmullRomSpline> routes)
+        {
+            for (int id = 1; id <= RideMainRoutes; id++)
+            {
+                bool fwd = routes[id - 1].forwardConnections.Length > 0, back = routes[id - 1].backwardConnections.Length > 0;
+                if (fwd && back) continue;
+                throw new InvalidOperationException("s_RideLinks leaves route " + id + " with no way on "
+                    + (fwd ? "backward" : "forward"));
+            }
         }
 
         /// <summary>The bike prefabs (0 for sex 1, 1 otherwise) and the HUD prefab, kept in an inactive holder as
